The birth-date panel of the AgeGate scene builds its day, month and year fields as plain text inputs. Nothing there says that they hold numbers or how long each may be, so a player can enter letters, a minus sign or a five-digit year, and only finds out after pressing ENTER, if at all. Each field should take the digits 0 to 9 only, at most two for the day and the month and four for the year, and a touch device should offer its number pad. The range check stays with the gate.

The three birth-date fields are all made by the same call, MakeInput with a name and the gate's transform. That call carries no hint that the field is numeric and no length, and nothing is set on the result afterwards. Day, month and year are therefore identical free-text inputs, and whatever the player types probably sits in them until btnAgeEnter runs gate.OnBtnAgeEnterClicked.

That is the wrong moment to discover a stray character. How the gate reads the three texts is its own business, and it probably turns them into integers, so a letter ends either in a refusal or in something worse. The place that knows lbDay is a day and lbYear is a year is the scene layout, so the limits belong here, where the fields are built, rather than in the handler after the fact.

I don't want to alter MakeInput itself. It is the general input maker, and other layouts may well use it for ordinary text. A small wrapper for birth-date inputs that calls it and then sets the limits leaves every other input alone. It takes the number of digits as an argument, because that is the only thing besides the name that differs between the fields: two for day and month, four for the year. Two named constants say so at the top, so the calls don't carry bare numbers.

The obvious shortcut is the integer content type of InputField, but it accepts a leading minus sign, which makes no sense in any part of a date. A validation callback is stricter and just as short: it gets each character and returns it to keep it, or the null character to drop it. Inside it I compare against '0' and '9' rather than use char.IsDigit, since the latter also says yes to decimal digits of other scripts, which int.Parse does not read. The length goes to characterLimit, which the input already enforces by itself.

Some typed examples. With "1x" in the day field, the present construction asks for nothing that would stop the x, so the text is "1x"; with the new rules the x is dropped and "1" remains. Typing "-5" leaves "-5" today and "5" afterwards. In the year field "19901" stays whole today, while afterwards the fifth digit is refused and "1990" stands. An ordinary entry such as "07", "11", "1990" comes out the same either way.

Dropping letters makes an alphabetic touch keyboard pointless, so the same wrapper asks for the number pad. I set it through keyboardType, which doesn't bring the integer validation with it. The callback is assigned at run time on the scene's own objects, and this panel is built in place rather than as a prefab, so there is no copy that could lose it.

I deliberately stop at characters and length. A day of "45" or a month of "13" can still be typed, and so can the thirty-first of February. Refusing the second digit of "45" would quietly leave "4", a valid but different day, and the calendar can't be judged one field at a time anyway. Short and empty fields also remain possible, so the gate still needs its own check of the finished date. One thing to confirm is the type: the wrapper relies on MakeInput returning a uGUI InputField, which the name and the way the results are stored make very likely.

A test should build the AgeGate scene and look at the three fields: a character limit of 2, 2 and 4, and a validator that returns '0' and '9' unchanged but the null character for a letter, a space, '-', and the neighbours '/' and ':' just outside the range. It is also worth checking that a plain date still reaches ENTER intact, and that an input made directly through MakeInput keeps accepting letters.

@@ -3,9 +3,16 @@
 
 public static partial class GameLayout
 {
+	/// <summary>The most digits the day and the month of a birth date can have.</summary>
+	const int BirthDayMonthDigits = 2;
+
+	/// <summary>The most digits the year of a birth date can have.</summary>
+	const int BirthYearDigits = 4;
+
 	/// <summary>
 	/// The AgeGate scene: the birth-date panel over the (hidden) menu panel, whose Play button records
 	/// the player's consent to the current legal reference, then goes on to the MainMenu scene.
+	/// The birth-date fields take digits only; whether they make a valid date is up to the AgeGate.
 	/// </summary>
 	static void BuildAgeGate()
 	{
@@ -24,10 +31,24 @@
 		AgeGate gate = Node<AgeGate>("AgeGate", canvas.transform);
 		gate.mainMenu = menu;
 		gate.mainAgeGateAnimator = gate.gameObject.AddComponent<Animator>();
-		gate.lbDay = MakeInput("lbDay", gate.transform);
-		gate.lbMonth = MakeInput("lbMonth", gate.transform);
-		gate.lbYear = MakeInput("lbYear", gate.transform);
+		gate.lbDay = MakeBirthDateInput("lbDay", gate.transform, BirthDayMonthDigits);
+		gate.lbMonth = MakeBirthDateInput("lbMonth", gate.transform, BirthDayMonthDigits);
+		gate.lbYear = MakeBirthDateInput("lbYear", gate.transform, BirthYearDigits);
 		MakeButton("btnAgeEnter", gate.transform, gate.OnBtnAgeEnterClicked, "ENTER");
+	}
+
+	/// <summary>
+	/// An input for one part of the birth date: takes at most the given number of digits, and asks
+	/// a touch device for its number pad.
+	/// </summary>
+	static InputField MakeBirthDateInput(string name, Transform parent, int digits)
+	{
+		InputField input = MakeInput(name, parent);
+		input.characterLimit = digits;
+		input.keyboardType = TouchScreenKeyboardType.NumberPad;
+		// The integer content type would let a leading minus sign through.
+		input.onValidateInput = KeepBirthDateDigit;
+		return input;
 	}
 
 	/// <summary>The keypad age gate dialog prefab of the main menu (MainMenuScene.prefabAgeGate).</summary>
@@ -53,6 +74,16 @@
 			MakeButton("btnClose", root.transform, dialog.OnCloseButtonClicked, "X");
 		}).GetComponent<AgeGateGG>();
 	}
+
+	/// <summary>
+	/// The validator of the birth-date inputs: returns the typed character to keep it, or the null
+	/// character to drop it.
+	/// </summary>
+	static char KeepBirthDateDigit(string text, int position, char typed)
+	{
+		// char.IsDigit would also accept the digits of other scripts, which int.Parse refuses.
+		return typed >= '0' && typed <= '9' ? typed : '\0';
+	}
 }
 
 /// <summary>
